When an Arm Cannon charge is lost without being fired, only part of the charged state goes away. After combat starts or ends, or berserk ends, the charging effect can stay on the caster. After any lost charge, including one lost by using another ability, the cooldown is still ignored and unit nine still counts as channeling, which Thunderclap checks. Losing a charge should leave the ability as if it had never been charged, with any remaining cooldown counting again. This must also hold if the charge is lost while the charging delay is running. Firing should behave as it does today.

A charged cannon is more than `phase` being 2. The charge also puts an `EFFECT_ArmCannonCharging` component on the caster, turns on `Override_IgnoreCooldown` so the follow-up shot is allowed, and for unit nine goes together with `isChanneling` being true. The only place that undoes all four is the end of `Use_ArmCannon`. Every other way of losing the charge undoes only some of them, so the pieces can disagree about whether a charge exists.

The callbacks are the weakest. `SM_CombatStart`, `SM_CombatOver` and `BerserkEnded` set `phase` to 1 and leave the other three alone. `SM_AbilityUse` does a little better, because it also removes the charging effect, but it still leaves the cooldown override and the channeling flag behind. `Ability_RAM` calls `BerserkEnded` directly on the cannon, so that route is in real use.

Take unit nine with a charge ready: `phase` is 2, `Override_IgnoreCooldown` is true and `isChanneling` is true. It then uses a different ability while the arm is not enhanced. Under the present lines `phase` becomes 1 and the effect goes, but both flags stay true. `Ability_Thunderclap` tests `unitNineArmCannon.isChanneling`, so it goes on seeing a cannon in use, probably until the next shot finally clears the flag. With the new lines the same step ends with `phase` 1 and both flags false.

The second example is berserk ending while an ordinary charge is held. Today `phase` goes to 1, but `charger` still points at a live effect and the override stays true. When the player charges again, `AddComponent` puts a second effect on the caster and `charger` is overwritten, so nothing in this class can remove the first one any more. That orphan still has its `reference` and would go on reporting ability use to the cannon. After the change the first effect is removed when berserk ends, and the new charge adds the only one.

I could add the missing assignments to each callback, but that is how the paths drifted apart in the first place. One private method, `ResetArmCannonCharge`, that drops the whole charge is safer, and all five places that clear a charge can call it. I keep it private and leave every public signature as it is, so `Ability_RAM` and the charging effect, which calls `SM_AbilityUse`, need no change.

The shot needs care, because its outcome must not move. `Use_ArmCannon` sets `phase` to 1, removes the effect, and then either restores phase 2 with the cooldown ignored for an enhanced arm or turns the override off. Calling the reset first and keeping only the enhanced branch gives the same final values. A normal arm ends at phase 1 with the override false, an enhanced arm ends at phase 2 with it true, and unit nine stops channeling before `Complete` in both cases.

A killing shot can probably end combat from inside the damage call, which would run `SM_CombatOver` before the shot reaches its own cleanup. Now that both paths remove the effect, they could remove the same one twice. Unity usually defers destruction to the end of the frame, so `if (charger)` may still pass the second time. The reset therefore copies the reference, sets `charger` to null and only then calls `RemoveEffect`, so a later or nested reset finds nothing to remove.

There is also a timing gap in the charge itself. It waits 0.8 seconds and then sets `Override_IgnoreCooldown` to true without looking at what happened meanwhile. If combat or berserk ends in that window, a full reset would be half undone when the coroutine resumes. Turning the override on only while `phase` is still 2 closes the gap. An undisturbed charge passes that check and behaves as before, and `Complete` still runs either way so the turn is not left hanging.

One effect is visible to players. After a lost charge the cooldown counts again, so if some of it remains, the cannon cannot be recharged straight away as it can now. I think that is right, because the override exists to let a charged or enhanced shot through, and after the loss there is neither. If berserk ends while something else still enhances the arm, the cannon may have to wait out one cooldown before its next shot turns the override back on. I accept that, but it should be checked in play against how the enhancement is worked out.

A test should charge the cannon, trigger each of the four loss paths in turn, and check that the override is off, the caster has no charging effect and unit nine is not channeling. It should also charge again after berserk ends and find exactly one effect, end berserk during the 0.8 second delay and find the override still off afterwards, and fire once with a normal arm and once with an enhanced arm to confirm the end states described above.

@@ -2,9 +2,10 @@
  * Implements a two-use ranged attack: the first use charges and the second fires one hit roll for
  * weapon damage scaled by _dmgMod, with a hit bonus from rank two. The field phase carries the
  * state between uses and is read by the display, tooltip and Execute methods. IsArmEnhanced()
- * forces the firing phase on every check. Firing resets phase to 1, as do combat start or end,
- * berserk end and using another ability while charged. The isRiggo and isUnitNine flags skip the
- * malfunction roll, the meter preview and the malfunction text.
+ * forces the firing phase on every check. Firing resets the charge, as do combat start or end,
+ * berserk end and using another ability while charged. A reset covers phase, the charging effect,
+ * the ignored cooldown and unit nine's channeling flag together. The isRiggo and isUnitNine flags
+ * skip the malfunction roll, the meter preview and the malfunction text.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private int phase = 1;
 	private PASSIVE_Prototype prototype;
 	public GameObject attackParticle;
+	/// <summary>
+	/// Only set for unit nine: true from the use of the cannon until the shot is fired or the
+	/// charge is lost. Thunderclap reads it.
+	/// </summary>
 	public bool isChanneling;
 	public Ability_Thunderclap unitNineThunderclap;
 
@@ -263,7 +268,9 @@
 		charger.reference = this;
 		PlaySound("event:/abilities/prototype/arm_cannon_charge");
 		yield return new WaitForSeconds(0.8f);
-		Override_IgnoreCooldown = true;
+		// The charge can be lost during the delay, so the cooldown is ignored only if there is
+		// still something to fire.
+		if (phase == 2) Override_IgnoreCooldown = true;
 		Complete (0.1f);
 	}
 
@@ -287,16 +294,11 @@
 		}
 		// After a shot the charge is cleared. An enhanced arm goes back to phase 2 with the
 		// cooldown ignored, so it can fire again without charging.
-		phase = 1;
-		if (charger) charger.RemoveEffect();
+		ResetArmCannonCharge();
 		if (IsArmEnhanced() ){
 			Override_IgnoreCooldown = true;
 			phase = 2;
-		}else{
-			Override_IgnoreCooldown = false;
-		}
-		if (isUnitNine) 
-			isChanneling = false;
+		}
 		Complete (0.1f);
 	}
 
@@ -315,9 +317,25 @@
 	public override void SM_AbilityUse (Ability ability){
 		// Using any other ability while charged discards the charge, unless the arm is enhanced.
 		if (!IsArmEnhanced() && ability != this && phase == 2){
-			phase = 1;
-			if (charger) charger.RemoveEffect();
-		}
+			ResetArmCannonCharge();
+		}
+	}
+
+	/// <summary>
+	/// Drops the charge and everything that goes with it: the next use charges again, the charging
+	/// effect is removed, the cooldown counts again and unit nine stops channeling.
+	/// </summary>
+	private void ResetArmCannonCharge (){
+		phase = 1;
+		Override_IgnoreCooldown = false;
+		// The field is cleared before the call so the same effect is never removed twice. A
+		// destroyed component can still test as present until the end of the frame, and a killing
+		// shot may end combat before the shot does its own reset.
+		EFFECT_ArmCannonCharging oldCharger = charger;
+		charger = null;
+		if (oldCharger) oldCharger.RemoveEffect();
+		if (isUnitNine)
+			isChanneling = false;
 	}
 
 	public override bool RequirementsAreMet ( Character caster, Character target )
@@ -329,16 +347,19 @@
 
 	public override void SM_CombatStart ()
 	{
-		phase = 1;
+		// An enhanced shot that ends combat can leave the cannon ready to fire, so clear it here
+		// as well as in SM_CombatOver.
+		ResetArmCannonCharge();
 	}
 
 	public override void SM_CombatOver (){
 		base.SM_CombatOver();
-		phase = 1;
+		ResetArmCannonCharge();
 	}
 
 	public override void BerserkEnded ()
 	{
-		phase = 1;
+		// A shot fired while enhanced leaves the cooldown ignored; that must not outlast berserk.
+		ResetArmCannonCharge();
 	}
 }
